The lottery window can be opened for the regular lottery or for the login lottery, but a login window is not kept to its own data. It shows the regular info when no login info has arrived. A regular info reply also overwrites it, and can even close it and announce the regular lottery's end. The reverse happens to a regular window. In addition, the component starts up before it knows its variant. Each window should show and react only to its own lottery, ignoring the other's notifications entirely, and wait if its info is missing.

LotteryWnd serves two lotteries through one window and one LotteryWndComponent, and the bool passed as transData says which one is meant. MainSceneWnd opens the window with both values and ModuleJumpManager opens it with false, so both variants are in real use. The trouble is that isLogin hardly influences what happens next. It is consulted once in OnOpen, and HandleNotification does not look at it at all.

The first leak is in OnOpen. The condition isLogin && lotteryProxy.loginLotteryInfo != null mixes two questions: which variant this is, and whether its data has arrived. When the first is true and the second is false, control falls into the else branch, which tests only lotteryInfo. A login window therefore gets Init with the regular lottery's data. The existing comment describes this as intended, but the player then sees one lottery's figures while the component's isLogin flag says the other, and I see no use for that combination.

The second leak is in HandleNotification. The regular chain and the login chain both run for every notification, and each compares only notification.ID before it acts on the component. A GET_LOTTERYINFR reply that arrives while the login window is open re-initialises the view with regular data. If that reply carries a remaining time of zero, the window also closes itself and announces the end, although the login lottery may still be running. The login chain mirrors this, so a regular window is exposed to login replies in the same way.

The third problem is ordering. ComponentInit runs before isLogin is copied to the component, and the comment there states that ComponentAwake reads whatever value the component held. On a first login open that value is probably the default, false. ComponentAwake probably uses the flag to decide which info to request, which I still have to check in LotteryWndComponent. If so, a login window asks for the regular info, and the reply then triggers the second leak. This ordering also matters for the fix: once a login window ignores regular replies, it depends on the login request being sent.

So I read transData first, set isLogin on both the window and the component, and only then call ComponentInit. The cached-data choice then branches on isLogin alone, with the null test inside the login branch. If the matching info is missing, nothing is initialised, and the component waits for its GET_ notification. The present comment already describes that waiting state for the case where neither info exists, so it is not a new state for the component.

For the notifications, I let HandleNotification choose by isLogin and move the two chains into HandleRegularNotification and HandleLoginNotification. The alternative is to add an isLogin test to each of the four ID comparisons. That works too, but the rule would be repeated four times and is easy to miss when another ID is added. With a single branch, the variant is decided once. I pass lotteryProxy as a parameter, so it is still retrieved in one place and both chains keep their own conditions.

I also consider subscribing only to the notifications of the current variant, by making the interest list depend on isLogin. I avoid that because the list is probably read when the window is registered, which may be before OnOpen has set the flag. Staying subscribed to both and filtering on arrival does not depend on that order. A comment on isLogin records why the filter is needed.

Take a login open with loginLotteryInfo null and lotteryInfo present. Under the present lines, isLogin && loginLotteryInfo != null is false, the else branch sees a non-null lotteryInfo, and the component gets Init(lotteryInfo). Under the new lines the login branch is taken, its inner null test fails, and Init is not called. When GET_LOGINLOTTERYINFR arrives, HandleLoginNotification handles it. A regular open with lotteryInfo present gets Init(lotteryInfo) in both cases.

Now take an open login window and a GET_LOTTERYINFR reply with a remaining time of zero. Today the regular chain matches, the view is re-initialised with the regular data, and the window closes and announces the end of the regular lottery. Afterwards isLogin is true, so only HandleLoginNotification runs, none of its IDs match, and the window stays as it was. The end of the regular lottery is then not announced from this window. That is a visible difference, but a window for another lottery is the wrong place for that announcement.

A test should open the login variant with only lotteryInfo in the proxy and check that the component is not filled from it, then deliver the login reply and check that it is. It should also send a regular info reply with no time left to an open login window and assert that the window stays open, and repeat this with the roles swapped. A further check should confirm that the component's isLogin already has the requested value when ComponentAwake runs, including when a login open follows a regular one. Finally, draw results for the window's own variant must still start the reveal.

@@ -1,7 +1,8 @@
 /*
  * Drives the diamond lottery window and its box-opening reveal. LotteryWnd opens with a bool that
  * selects the login variant. It initialises the LotteryWndComponent from the matching LotteryProxy
- * data and forwards proxy notifications to it: info replies re-run Init, and draw results start
+ * data and forwards that variant's proxy notifications to it, dropping those of the other one:
+ * info replies re-run Init, and draw results start
  * the reveal through RefreshData. LotteryEffectWnd plays that reveal: the box grows and shakes,
  * turns into a diamond, and shows the won count after a delay. Closing it, by click or after ten
  * seconds, calls boxCallback so the component moves on to the next draw tier.
@@ -20,6 +21,10 @@
 
     private LotteryWndComponent lotteryWndComp;
 
+    /// <summary>
+    /// The variant this window serves, set at the start of OnOpen. mListNotification subscribes to
+    /// both variants, so HandleNotification uses this flag to ignore the other one.
+    /// </summary>
     public bool isLogin;
 
     private List<int> mListNotification = new List<int> { ArtifactProent.GET_LOTTERYINFR, ArtifactProent.REQ_LOTTERYINFR, ArtifactProent.GET_LOGINLOTTERYINFR, ArtifactProent.REQ_LOGINLOTTERYINFR };
@@ -27,22 +32,23 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // ComponentInit runs before isLogin is copied to the component on the next lines, so
-        // ComponentAwake reads whatever isLogin the component held at that moment.
+        // transData must be a boxed bool; true selects the login lottery fields and notifications.
+        isLogin = (bool) transData;
         lotteryWndComp = WndRootGameobject.GetComponent<LotteryWndComponent>();
+        // ComponentAwake reads isLogin, so the component must know its variant before
+        // ComponentInit runs.
+        lotteryWndComp.isLogin = isLogin;
         lotteryWndComp.ComponentInit();
         if (lotteryWndComp != null)
             UIEventListener.Get(lotteryWndComp.m_close).onClick = onClose;
 
-        // transData must be a boxed bool; true selects the login lottery fields and notifications.
-        isLogin = (bool) transData;
-        lotteryWndComp.isLogin = isLogin;
         var lotteryProxy = Facade.RetrieveProxy(LotteryProxy.NAME) as LotteryProxy;
-        // If isLogin is true but no login info exists yet, the regular lotteryInfo is shown when
-        // present. If neither exists, the component waits for a GET_ notification to call Init.
-        if (isLogin && lotteryProxy.loginLotteryInfo != null)
-        {
-            lotteryWndComp.Init(lotteryProxy.loginLotteryInfo);
+        // Each variant shows only its own info. If that info does not exist yet, the component
+        // waits for the matching GET_ notification to call Init.
+        if (isLogin)
+        {
+            if (lotteryProxy.loginLotteryInfo != null)
+                lotteryWndComp.Init(lotteryProxy.loginLotteryInfo);
         }
         else if (lotteryProxy.lotteryInfo != null)
         {
@@ -59,6 +65,16 @@
     public override void HandleNotification(INotification notification)
     {
         var lotteryProxy = Facade.RetrieveProxy(LotteryProxy.NAME) as LotteryProxy;
+        // Notifications of both variants arrive here. Only those of the open variant may touch the
+        // view, otherwise one lottery could overwrite or close the window of the other.
+        if (isLogin)
+            HandleLoginNotification(notification, lotteryProxy);
+        else
+            HandleRegularNotification(notification, lotteryProxy);
+    }
+
+    private void HandleRegularNotification(INotification notification, LotteryProxy lotteryProxy)
+    {
         // A fresh info reply re-initialises the view. A remaining time of zero means the lottery
         // has ended, so the window closes itself and announces the end.
         if (notification.ID == ArtifactProent.GET_LOTTERYINFR)
@@ -80,9 +96,11 @@
             if (lotteryWndComp != null)
                 lotteryWndComp.RefreshData(lotteryProxy.lotteryGet);
         }
-
-        // Login notifications are tested in a separate chain that mirrors the regular one, using
-        // the login fields and GET_LOGINLOTTERYOVE.
+    }
+
+    private void HandleLoginNotification(INotification notification, LotteryProxy lotteryProxy)
+    {
+        // Mirrors HandleRegularNotification, using the login fields and GET_LOGINLOTTERYOVE.
         if (notification.ID == ArtifactProent.GET_LOGINLOTTERYINFR)
         {
             if (lotteryWndComp != null)
